An attack's details give the damage and the counter damage, but not what the exchange actually leads to. Anything that previews or weighs an attack has to work out for itself whether the hit defeats the target and how much HP each side is left with. It also has to remember that a defeated target cannot strike back, and it has to add up the four modifiers again to show their total. The details should report the combined modifier and the predicted outcome of the exchange. The damage and counter damage that callers already use must not change.

Today the constructor works out four percentage modifiers (height, attribute affinity, the target's terrain and the attacker's HP loss) and adds them inline inside the damage formula. It applies the result to the attacker's Power and raises anything zero or below to minimumDamage. It then calls SetActionRange on the target and, when charManager.bCounterAttack is set, copies the target's CounterAttack into counterDamage. That is everything the object knows. It never looks at the target's current hitPoint, so nothing in it says whether the hit is fatal, and the counter value is filled in even when the hit would leave the target at zero HP.

That gap matters because this object is the natural place to ask "what happens if I do this". The program builds one per candidate target into actionDetailsList, and the AI walks that list, probably to pick a target. Without outcome data, each consumer has to repeat the arithmetic with the right HP values and floors, and each one has to remember that a knocked-out target does not counter. These rules belong to the attack calculation, so the results should be computed here once.

The first part of the change is small. I keep the summed modifier in a new totalEffect property and feed it into the damage formula. The sum is already a plain int expression that is divided by 100f, so damage comes out the same. With Power 50 and a sum of -20, both the old and the new line give 50 + (int)(-10.0) = 40. The existing test expects damage to be 22 + (int)(22f * ((20f + 40f + terrain + 0) / 100f)), and it still holds, because the expression is identical once the sum has a name. I update the comment above the formula to say that the sum is kept.

The second part predicts the target's side. After the minimum-damage floor, targetHitPointAfter is the target's hitPoint minus damage, floored at 0 with Math.Max. System is already imported, so no new import is needed. bDefeatsTarget is true when that value reaches 0. A target with 30 HP taking 40 damage gives 0 and is defeated. A target with 100 HP taking 40 keeps 60. The prediction uses damage after the minimumDamage floor, so the weakest case in the tests, damage 1, still takes one point off the target.

The third part predicts the counter. I leave counterDamage exactly as it is: it is still assigned only when bCounterAttack is on, and it still holds the raw CounterAttack value. The CharacterManager copies it straight into its counter damage, and the tests compare it to mammoth.CounterAttack and to the fighter's HP loss. Zeroing it when the target dies looks tidier but would change a value those callers read today. Instead, a separate bCounterAttackOccurs is true only when counter attacks are enabled, the target survives and counterDamage is above zero. The last condition covers a target whose CounterAttack comes out as 0 after SetActionRange, which probably means it cannot reach the attacker. actionUnitHitPointAfter starts at the attacker's current hitPoint and is reduced by counterDamage, floored at 0, only when the counter occurs. bDefeatedByCounter is true only when a counter occurs and leaves the attacker at 0.

Here is an example. An attacker with 37 of 50 HP hits a 100 HP target for 40, and the target's CounterAttack is 15 with counters on. The target keeps 60, the counter occurs and the attacker keeps 22. Against a 30 HP target the hit is fatal. counterDamage still reads 15 for existing callers, but bCounterAttackOccurs is false and actionUnitHitPointAfter stays at 37. With counters switched off, counterDamage stays at its default 0 and the attacker's predicted HP is its current HP.

I place the counter prediction after the existing SetActionRange call and the counterDamage assignment, so the order of calls on the target does not change. The comment saying that SetActionRange runs whether or not counters are on stays true. The new lines only read hitPoint values and the numbers just computed, and they mutate neither unit. Building a details object for every candidate therefore stays free of side effects beyond what it already has. The prediction describes one exchange only. It does not model what happens when CharacterManager actually plays the animations, and the comment says so by calling these values a prediction.

The naming follows the file and its neighbours. The new properties use lower camel case with private setters, like damage and heightEffect, and the booleans take the b prefix that bCounterAttack already uses. totalEffect sits beside hpLossEffect, just before damage. The outcome properties sit after counterDamage. I also extend the header comment, because it currently describes the object as holding only the modifiers, the damage and the counter damage.

I considered computing the counter with the same four modifiers from the target's point of view. That would change counterDamage, which the tests and CharacterManager use as the plain CounterAttack, so it is a separate decision. I also considered deciding the counter inside the existing if block. Keeping the prediction after the block leaves the assignment untouched and makes the survival rule read as one statement.

Tests should pin down several things. totalEffect must equal the sum of the four properties. damage must be unchanged for the existing cases. An attack that defeats its target must report bDefeatsTarget, a targetHitPointAfter of 0 and no counter, while counterDamage still equals CounterAttack. A surviving target with counters on must reduce actionUnitHitPointAfter by counterDamage. A counter larger than the attacker's HP must floor at 0 and set bDefeatedByCounter. With bCounterAttack off, actionUnitHitPointAfter must equal the attacker's current hitPoint.

@@ -2,8 +2,10 @@
  * Works out an attack's numbers once, in the constructor, from the attacker, the target, the map
  * and the character manager. Four percentage modifiers are summed and applied to the attacker's
  * Power: attribute affinity, height, the target's terrain, and the attacker's own remaining HP.
- * Each modifier is kept in a read-only property next to the final damage, and counter damage is
- * read only when counter attacks are enabled.
+ * Each modifier is kept in a read-only property next to their sum and the final damage, and
+ * counter damage is read only when counter attacks are enabled. The details also predict the
+ * outcome of the exchange: the HP each unit is left with, whether the hit defeats the target,
+ * and whether a counter attack happens at all, since a defeated target cannot strike back.
  */
 using System;
 
@@ -44,14 +46,20 @@
 		// The step count is offset so that full HP gives 0. For example, 74% gives (4 - 5) * 10 =
 		// -10, and 0% gives -50.
 		this.hpLossEffect = (num - 100 / ActionDetails.hpLossEffectKugiri) * ActionDetails.hpLossEffectRatio;
-		// The modifiers are summed as percents of Power, and the product is truncated toward zero.
+		// The modifiers are summed as percents of Power and the sum is kept, so a preview can show
+		// it without adding the four parts again. The product is truncated toward zero.
 		// For example, Power 50 with a sum of -20 gives 50 + (int)(-10.0) = 40.
-		this.damage = actionUnit.Power + (int)(actionUnit.Power * ((this.heightEffect + this.attributeAffinity + this.terrainEffect + this.hpLossEffect) / 100f));
+		this.totalEffect = this.heightEffect + this.attributeAffinity + this.terrainEffect + this.hpLossEffect;
+		this.damage = actionUnit.Power + (int)(actionUnit.Power * (this.totalEffect / 100f));
 		// Any zero or negative result is raised to minimumDamage, so a hit always does at least 1.
 		if (this.damage <= 0)
 		{
 			this.damage = ActionDetails.minimumDamage;
 		}
+		// The target's predicted HP after the hit is floored at 0, and a hit that brings it to 0
+		// defeats it. For example, 30 HP against 40 damage leaves 0 and defeats the target.
+		this.targetHitPointAfter = Math.Max(0, this.targetUnit.hitPoint - this.damage);
+		this.bDefeatsTarget = this.targetHitPointAfter == 0;
 		// This runs on the target whether or not counter attacks are on, and before its
 		// CounterAttack is read.
 		this.targetUnit.SetActionRange();
@@ -59,6 +67,17 @@
 		{
 			this.counterDamage = this.targetUnit.CounterAttack;
 		}
+		// counterDamage keeps the target's CounterAttack as before, but a defeated target cannot
+		// strike back, so the prediction only counts the counter when counter attacks are on, the
+		// target survives and the counter does some damage. The attacker's predicted HP is floored
+		// at 0 too: 37 HP against a counter of 15 leaves 22, and with no counter it stays at 37.
+		this.bCounterAttackOccurs = charManager.bCounterAttack && !this.bDefeatsTarget && this.counterDamage > 0;
+		this.actionUnitHitPointAfter = this.actionUnit.hitPoint;
+		if (this.bCounterAttackOccurs)
+		{
+			this.actionUnitHitPointAfter = Math.Max(0, this.actionUnit.hitPoint - this.counterDamage);
+		}
+		this.bDefeatedByCounter = this.bCounterAttackOccurs && this.actionUnitHitPointAfter == 0;
 	}
 
 	private static readonly int attributeAffinityRatio = 40;
@@ -87,9 +106,25 @@
 
 	public int hpLossEffect { get; private set; }
 
+	// Sum of heightEffect, attributeAffinity, terrainEffect and hpLossEffect, in percent of Power.
+	public int totalEffect { get; private set; }
+
 	public int damage { get; private set; }
 
 	public int counterDamage { get; private set; }
+
+	// Predicted HP of the target after the hit, never below 0.
+	public int targetHitPointAfter { get; private set; }
+
+	public bool bDefeatsTarget { get; private set; }
+
+	// True only when counter attacks are on, the target survives and counterDamage is above 0.
+	public bool bCounterAttackOccurs { get; private set; }
+
+	// Predicted HP of the attacker after the exchange, never below 0.
+	public int actionUnitHitPointAfter { get; private set; }
+
+	public bool bDefeatedByCounter { get; private set; }
 
 	public Comparison attributeComparison { get; private set; }
 
